Each of the seven tab handlers in the guild root GUI carries its own hand-written list of the other panels to close, and the seven lists are nearly the same. The rank list already runs in a different order from the rest. Adding or renaming a guild panel means changing every handler, and one missed entry leaves two panels open on top of each other. Please keep the knowledge of which panels to close in one place. Every tab must still close and open the same dialogs as today; the only acceptable difference is one uniform closing order, which changes it for rank.

The guild root GUI has seven handlers, OnToggle_Lobby through OnToggle_Rank, and each spells out by hand the same job: look at every panel that is not its own, and if that panel's sm_Instance is alive, call OnNotify_Close on it. Each handler holds seven such checks, so there are forty-nine of them, and they describe only eight distinct dialogs. The real content of each handler is its tab and the prefab it creates; the rest is the same list with one name left out.

The weakness is what happens when the set of panels changes. The rule is that everything except the chosen tab's own panel gets closed, but only comments state it as a rule. In the code itself it exists only as seven separate enumerations. If someone adds a ninth dialog, they must touch every existing handler, and nothing fails to compile when one is forgotten. The result is a new panel that stays open underneath another, and only on one particular route between tabs, which is an easy thing to miss when trying it by hand.

The copies have already started to differ. Six handlers treat the later panels in the sequence shop, war, rank, leaving out their own. OnToggle_Rank closes NPanelGuildWarDlg first and NPanelGuildShopDlg after it. Nothing beside those lines gives a reason for the reversal, so I read it as ordinary copying drift and not a deliberate dependency. The null tests vary too: lobby, member and castle use != null, while the others use a (bool) cast. Both ask the same question of a Unity object, so that is noise a reader has to check before dismissing.

I want the rule written once, as a private method, CloseOtherPanels, that takes the GuildMenu value whose panel should survive. It walks the eight dialogs in a fixed order and closes each one that is alive and does not belong to that tab. Each handler then calls it with its own tab, and its existing creation step follows straight after. Reading a handler then shows what differs between tabs, and reading the method shows the whole set of panels.

The war dialog is the one entry that does not fit the pattern. GuildMenu has no value for it, and all seven handlers close it today. In the shared method its check therefore carries no comparison with the kept tab and always runs. I say so in the comment on the method, because otherwise it looks like a forgotten condition and invites somebody to "fix" it.

An alternative is a table that maps each GuildMenu value to a delegate or a prefab path, so that opening and closing are both driven by data. I decide against it. Each panel exposes its own static sm_Instance on its own class, and these lines show no common base through which I could reach them, so a table would need a lambda per panel to read the instance and another to close it. That is more machinery than eight plain conditions, and harder to step through.

Another option is to remember the dialog last created and close only that one. It is shorter still, but it changes the meaning. The present lines examine every panel, whoever opened it, and the war dialog in particular is not created by any of the tab handlers. Tracking one reference would miss whatever other code opens. Checking all eight keeps the present guarantee without assuming anything about who created what.

I leave the creation step where it is in each handler. The guard reads that panel's own sm_Instance and the path is a literal belonging to that tab, so there is no list to fall out of step. Moving it would only trade seven clear calls for a helper with three arguments. It also matters that closing still comes before creation, and it does, because the call sits exactly where the checks sit now.

Take a concrete case: the shop panel is open and the player presses the laboratory tab. Today OnToggle_Laboratory sets m_MenuIndex to GM_LABORATORY, finds lobby, member, castle and dungeon absent, finds NPanelGuildShopDlg alive and closes it, finds war and rank absent, and goes on to create the laboratory prefab. With the shared method, keep is GM_LABORATORY. The shop check compares GM_SHOP with that value, sees they differ, and closes the shop. The laboratory check is skipped because keep matches, so an already open laboratory panel is never closed by its own tab. The creation guard then does the same thing as before.

The second case is the one where something does move. Suppose the shop and war dialogs are both alive and the rank tab is pressed. Today NPanelGuildWarDlg receives OnNotify_Close first and NPanelGuildShopDlg second. Afterwards the shop is closed first and the war dialog second. Both still close, and both before the rank prefab is created. The other six tabs keep their present order exactly, since the shared sequence is theirs with the kept panel skipped. I consider one uniform order worth this difference, though whether either dialog's close routine looks at the other still has to be checked; probably neither does.

Pressing the tab that is already active deserves a thought as well. With the castle panel open, OnToggle_Castle passes GM_CASTLE, so that panel is left alone while any other open one is closed. The guard then sees a live NPanelGuildCastleDlg and creates nothing. That is what the present lines do, because the castle handler simply has no check for its own panel. The parameter is also a copy, so if closing a panel were ever to trigger another handler and move m_MenuIndex, the outer call would still keep the tab it was asked to keep.

The handlers themselves have to remain public, parameterless and identically named. The example content wires the tab buttons to them by string, with names such as "OnToggle_Lobby" and "OnToggle_Dungeon", so a rename would compile and then break at run time. The GuildMenu members and their numeric values stay as they are too, since other code reserves tabs through them and the tests index m_GuildToggles with them. The new method is private, so nothing outside the class gains a dependency on it.

Two comments should follow the code. The header describes what each handler does, and it can name the method that now does the closing. The comment on GuildMenu already warns that the inspector array must follow the enum's order, which is where somebody adding a tab will look first, so I add there that a new tab's panel must also be listed in CloseOtherPanels. That turns an unwritten obligation spread over seven handlers into a single instruction in the right spot.

A test should pin the rule and not the method. For each tab, with some other panel open, pressing the tab should leave that tab's dialog alive and the others closed. The existing guild tests already press the member, rank, laboratory and castle tabs through their buttons, so a walk over all the tabs is a natural extension. Two more cases are worth having: an open war dialog closes whichever tab is pressed, and pressing the active tab again keeps the same dialog instance. If dialogs are destroyed at the end of a frame, the test probably has to advance one before it looks.

@@ -1,7 +1,8 @@
 /*
  * Root GUI of the guild scene. It switches among seven tab panels: lobby, member, castle, dungeon,
  * laboratory, shop and rank. Each OnToggle_ handler records the tab in m_MenuIndex, closes the
- * other panels' dialogs, creates its own dialog if it is not open, and then calls UpdateToggle to
+ * other panels' dialogs through CloseOtherPanels, creates its own dialog if it is not open, and
+ * then calls UpdateToggle to
  * sync the toggle and the top menu. On Start it refreshes the new-marks and opens the tab held in
  * the static reservation. It also requests the war result when a war ended while the player was
  * away. During a guild war, Update reopens the attack dialog for the gate stored in
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// UpdateToggle uses these values as indices into m_GuildToggles, so the inspector array must
-	/// follow the same order: 0 is lobby through 6 for rank.
+	/// follow the same order: 0 is lobby through 6 for rank. The panel of a new tab must also be
+	/// listed in CloseOtherPanels.
 	/// </summary>
 	public enum GuildMenu
 	{
@@ -317,6 +319,47 @@
 	}
 
 	/// <summary>
+	/// Closes every open guild panel except the one that belongs to the given tab. This is the only
+	/// list of panels to close, so a new panel has to be added here and nowhere else. The war
+	/// dialog has no tab of its own and is therefore always closed.
+	/// </summary>
+	private void CloseOtherPanels(GuildMenu keep)
+	{
+		if (keep != GuildMenu.GM_LOBBY && NPanelGuildLobbyDlg.sm_Instance != null)
+		{
+			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_MEMBER && NPanelGuildMemberDlg.sm_Instance != null)
+		{
+			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_CASTLE && NPanelGuildCastleDlg.sm_Instance != null)
+		{
+			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_DUNGEN && NPanelGuildDungeonDlg.sm_Instance != null)
+		{
+			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_LABORATORY && NPanelGuildLaboratoryDlg.sm_Instance != null)
+		{
+			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_SHOP && NPanelGuildShopDlg.sm_Instance != null)
+		{
+			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
+		}
+		if (NPanelGuildWarDlg.sm_Instance != null)
+		{
+			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keep != GuildMenu.GM_RANK && NPanelGuildRankDlg.sm_Instance != null)
+		{
+			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
+		}
+	}
+
+	/// <summary>
 	/// Returns to the previous stage scene. It does nothing if no guild manager exists.
 	/// </summary>
 	public void OnClick_ChangeToPreSceneStage()
@@ -335,34 +378,7 @@
 	public void OnToggle_Lobby()
 	{
 		m_MenuIndex = GuildMenu.GM_LOBBY;
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_LOBBY);
 		if (NPanelGuildLobbyDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildLobbyDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -381,34 +397,7 @@
 		{
 			m_NewMemberObj.gameObject.SetActive(value: false);
 		}
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_MEMBER);
 		if (NPanelGuildMemberDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildMemberDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -420,34 +409,7 @@
 	public void OnToggle_Castle()
 	{
 		m_MenuIndex = GuildMenu.GM_CASTLE;
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_CASTLE);
 		if (NPanelGuildCastleDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildCastleDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -462,34 +424,7 @@
 	public void OnToggle_Dungeon()
 	{
 		m_MenuIndex = GuildMenu.GM_DUNGEN;
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_DUNGEN);
 		if (NPanelGuildDungeonDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildDungeonDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -500,34 +435,7 @@
 	public void OnToggle_Laboratory()
 	{
 		m_MenuIndex = GuildMenu.GM_LABORATORY;
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_LABORATORY);
 		if (NPanelGuildLaboratoryDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildLaboratoryDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -538,34 +446,7 @@
 	public void OnToggle_Shop()
 	{
 		m_MenuIndex = GuildMenu.GM_SHOP;
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildRankDlg.sm_Instance)
-		{
-			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_SHOP);
 		if (NPanelGuildShopDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildShopDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -576,34 +457,7 @@
 	public void OnToggle_Rank()
 	{
 		m_MenuIndex = GuildMenu.GM_RANK;
-		if (NPanelGuildLobbyDlg.sm_Instance != null)
-		{
-			NPanelGuildLobbyDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildMemberDlg.sm_Instance != null)
-		{
-			NPanelGuildMemberDlg.sm_Instance.OnNotify_Close();
-		}
-		if (NPanelGuildCastleDlg.sm_Instance != null)
-		{
-			NPanelGuildCastleDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildDungeonDlg.sm_Instance)
-		{
-			NPanelGuildDungeonDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildLaboratoryDlg.sm_Instance)
-		{
-			NPanelGuildLaboratoryDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildWarDlg.sm_Instance)
-		{
-			NPanelGuildWarDlg.sm_Instance.OnNotify_Close();
-		}
-		if ((bool)NPanelGuildShopDlg.sm_Instance)
-		{
-			NPanelGuildShopDlg.sm_Instance.OnNotify_Close();
-		}
+		CloseOtherPanels(GuildMenu.GM_RANK);
 		if (NPanelGuildRankDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 		{
 			NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildRankDlg.prefab", null, CachingType.Mortality_LoadStep);
